After a long frame, the energy shield's texture offset can stay more than a whole texture away from zero, and repeated long frames let it keep growing. It should stay within one texture after every update, however long the frame, with normal scrolling unchanged.

Update moves _texture_translate.Y down by TEXTURE_SPEED times TimeManager.SecondDifference, then adds 1.0 once if the result is at or below -1.0. The comment promises that the offset never grows large, but that only holds while a single step is no more than one texture. The step depends on the frame time, so a stall while loading or a debugger pause can push it past that, and a single correction is then not enough.

Take an offset of -0.25 and a step of 2.5. The sum is -2.75, and the present code passes -1.75 to TextureTranslate; with the remainder taken instead, it passes -0.75. One stall heals itself over the following short frames, but a run of long ones does not. With steps of 1.5 starting from zero, the present code gives -0.5, -1.0, -1.5, -2.0 and so on, while the new code alternates between -0.5 and zero. On a texture that repeats, the picture is probably the same either way at first, so the gain is a bounded value that keeps its float precision.

I could turn the if into a while, but that loops once per texture passed, for something that is a single remainder. The C# % operator keeps the sign of its left operand, so a downward offset stays in the range above -1 and up to 0 that the present code aims for. Math.Floor would move it to the positive side and change the values handed to the model. Since the sign rule is easy to forget, I put the remainder in a small private helper whose comment states the range.

Ordinary frames must not change. An offset of -1.25 becomes -0.25 both ways, and exactly -1.0 becomes zero both ways, apart from a negative sign on the zero that does not matter for a translation. The player calls Update with its position, and that call stays as it is. A test should pin down a step below one texture, one landing exactly on -1.0, and one spanning several textures, checking the offset given to TextureTranslate each time.

@@ -46,10 +46,10 @@
 
             _shield_batch.Position = position;
 
-            // The offset wraps at 1, a whole texture, so it never grows large.
-            _texture_translate.Y -= TEXTURE_SPEED * TimeManager.SecondDifference;
-            if (_texture_translate.Y <= -1.0f)
-                _texture_translate.Y += 1.0f;
+            // A long frame can scroll past several whole textures at once, so the offset is
+            // wrapped by all of them and never grows large.
+            float offset = _texture_translate.Y - TEXTURE_SPEED * TimeManager.SecondDifference;
+            _texture_translate.Y = WrapOffset(offset);
             _shield_batch.CurrentSPGModel.TextureTranslate(_texture_translate);
         }
 
@@ -67,5 +67,14 @@
                 _shield_batch = null;
             }
         }
+
+        /// <summary>
+        /// Drops every whole texture from a downward (negative) offset. The remainder keeps the
+        /// sign of the offset, so the result is above -1 and at most 0.
+        /// </summary>
+        private static float WrapOffset(float offset)
+        {
+            return offset % 1.0f;
+        }
     }
 }
